Virtual machine configurations can only hand out their XML as a string. The encoding named in that string and its layout are whatever the storage object chose, so anyone saving a configuration has to pick the bytes separately, and a mismatch gives a file that XML parsers may reject. It should be possible to write a configuration's XML straight to a stream or to a file, with a declaration that always matches the bytes, and with the choice of indented output for reading. UTF-8 is the normal encoding, but a subclass can choose another. The existing string output must stay the same.

Today the only way to get XML out of this class is `ToXml`, which returns `_XMLStorage.ToXML()` untouched. The comment there says it plainly: the XML is whatever the storage object produces. That suits passing text around in memory, but a string has no bytes yet, and the moment somebody saves it they must choose an encoding that the string may already have announced differently in its declaration.

Take a storage object whose text is `<?xml version="1.0" encoding="utf-16"?><vm><name>Büro</name></vm>`, which is the declaration .NET code tends to get when it serializes through a `StringWriter`. I don't know that any particular storage class does this, but nothing here rules it out. Save that string with `File.WriteAllText` and the bytes are UTF-8 while the first line claims UTF-16. A parser reading the file from bytes is entitled to refuse it.

With the new members, the same configuration saved without indentation becomes `<?xml version="1.0" encoding="utf-8"?><vm><name>Büro</name></vm>` in UTF-8 bytes. Saved with indentation, the declaration is the same, and `<vm>`, an indented `<name>Büro</name>` and `</vm>` each get their own line. `ToXml` still returns the original text, including its utf-16 declaration, because callers may compare or transmit that string.

The cheap alternative is to patch the encoding name inside the string and write it through a `StreamWriter`. That means text surgery on a declaration that may be missing, may use single quotes or may carry a standalone attribute. Asking every storage type to learn about streams is worse, since it pushes the same work into each of them. Letting an `XmlWriter` own both the declaration and the bytes makes a mismatch impossible, and it is the base class that already fronts the storage.

So I parse the string into an `XmlDocument` and save that through an `XmlWriter` created over the stream. When a document is saved to a fresh writer, the writer issues its own declaration with its own encoding, and the one in the document contributes only its standalone setting. A storage object that emits no declaration at all therefore gets one in the saved output, which is worth knowing but harmless.

I read through `XmlReader.Create` instead of calling `LoadXml` because line ends matter. `LoadXml` goes through the older text reader, which does not normalise line endings by default, so raw carriage returns could survive into the document. The created reader turns them into plain line feeds, as any conforming parser would. After that, the only carriage returns left are ones written as character references, and those are real data.

That is also why the writer uses `NewLineHandling.Entitize`. The default setting replaces line breaks, so a value holding `&#xD;` would be written as an ordinary line break and come back as a line feed. Entitizing writes it out as a reference again. The visible consequence is that, in output that isn't indented, layout that used carriage return plus line feed is saved with line feeds only; a parser sees no difference.

Whitespace needs a decision per mode. When no indentation is asked for, the document preserves whitespace, so the storage object's own line layout survives. When indentation is asked for, that whitespace has to go, or the writer would see mixed content and refuse to lay it out. The cost is that an element holding nothing but blanks, such as `<note>  </note>`, becomes empty in indented output. That is a fair trade for a form meant for reading, and the documentation of the parameter should say so, since it is the one case where content changes.

For the file variant the order of work matters. `FileMode.Create` truncates an existing file as soon as it opens, so I load the document first and open the file afterwards. If the storage object throws, or its text is not well-formed and the reader raises an `XmlException`, the previous file is still intact. A failure while writing, such as a full disk, can still leave a partial file; going through a temporary file would cover that, but it raises questions about permissions and replacement that this feature doesn't need to answer. The stream variant also parses before it writes, and it leaves the caller's stream open, because whoever opened it may have more to write.

The encoding is a protected virtual property, defaulting to UTF-8 without a byte order mark, not a parameter. Which encoding a platform's tooling accepts is probably a trait of the kind of machine, which is what subclasses describe, whereas indentation is a matter of who will read the result this time. It is a computed property and I add no fields, so an instance holds exactly the state it holds now, which matters for a class whose header says it is copied by binary serialization.

One limit is deliberate. The reader's default settings reject a document type declaration, so storage text containing one would fail to save. I doubt a configuration carries one, and failing loudly is better than dropping it. The new methods also live on the base class only and not on `IVirtualMachineConfig`; extending the interface would oblige any other implementer to follow, so that is better settled separately. Whether any subclass already has members with these names still has to be checked, though a clash would only produce a hiding warning.

Tests can use a small storage class that returns fixed text. They should pin down that a utf-16 declaration comes out as utf-8 and that the bytes load through `XmlDocument.Load` with `Büro` intact, that a subclass choosing `Encoding.Unicode` gets a matching declaration, and that a value containing `&#xD;` survives in both modes. They should also check that the stream remains writable afterwards, that malformed storage text leaves an existing file's contents alone, and that `ToXml` returns the storage text character for character.

@@ -2,13 +2,16 @@
  * Serves as the generic base for a virtual machine configuration backed by an XML-storable object
  * of type T, which the protected constructor creates through T's parameterless constructor.
  * Subclasses supply the machine's details: name, memory, CPUs, disks, adapters, snapshot layouts
- * and change tracking. This class provides XML output by handing off to the storage object, and
+ * and change tracking. This class provides XML output by handing off to the storage object, writes
+ * that XML to a stream or file under a declaration that matches the bytes, and provides
  * deep copies through an in-memory binary serialization round trip. Because Clone serializes the
  * whole object graph, the subclass, T and everything they reference must be binary-serializable.
  */
 using System;
 using Zalvitec.ixleVan.Facade.DTO;
 using Zalvitec.ixleVan.Facade.Interfaces;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -23,6 +26,16 @@
         public T Storage
         {
             get { return _XMLStorage; }
+        }
+
+        /// <summary>
+        /// Encoding of the XML written by WriteXml and SaveXml, used for the bytes as well as for
+        /// the name in the XML declaration. UTF-8 without a byte order mark unless a subclass
+        /// chooses another.
+        /// </summary>
+        protected virtual Encoding XmlEncoding
+        {
+            get { return new UTF8Encoding(false); }
         }
 
         public virtual SnapshotDTO RootSnapshot
@@ -57,12 +70,39 @@
 	    public abstract string CurrentSnapshot { get; set; }
 
         /// <summary>
-        /// Returns the XML representation of the object.
+        /// Returns the XML representation of the object. To store it as bytes, use WriteXml or
+        /// SaveXml, which make the declared encoding match.
         /// </summary>
         public String ToXml()
         {
             // The XML is whatever the storage object's ToXML produces.
             return _XMLStorage.ToXML();
+        }
+
+        /// <summary>
+        /// Writes the XML representation of the object to a stream, which is left open.
+        /// </summary>
+        /// <param name="output">Stream that receives the encoded XML.</param>
+        /// <param name="indented">True to put elements on indented lines, in which case elements
+        /// holding only whitespace become empty; false to keep the storage object's layout.</param>
+        public void WriteXml(Stream output, bool indented)
+        {
+            WriteDocument(LoadDocument(indented), output, indented);
+        }
+
+        /// <summary>
+        /// Writes the XML representation of the object to a file, replacing an existing one.
+        /// </summary>
+        /// <param name="path">Path of the file to write.</param>
+        /// <param name="indented">Same meaning as for WriteXml.</param>
+        public void SaveXml(string path, bool indented)
+        {
+            // Loaded before the file is opened, so XML that cannot be produced or parsed leaves
+            // an existing file untouched.
+            var document = LoadDocument(indented);
+
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write))
+                WriteDocument(document, file, indented);
         }
 
         /// <summary>
@@ -113,6 +153,41 @@
             }
         }
 
+        /// <summary>
+        /// Helper method to parse the storage object's XML into a document.
+        /// </summary>
+        XmlDocument LoadDocument(bool indented)
+        {
+            // Layout whitespace is dropped only when the writer supplies its own.
+            var document = new XmlDocument { PreserveWhitespace = !indented };
+
+            // A created reader normalizes line ends, which LoadXml does not.
+            using (var text = new StringReader(ToXml()))
+            using (var reader = XmlReader.Create(text))
+                document.Load(reader);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Helper method to write a document to a stream in the configured encoding.
+        /// </summary>
+        void WriteDocument(XmlDocument document, Stream output, bool indented)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Encoding = XmlEncoding,
+                Indent = indented,
+                // Carriage returns left after parsing belong to values and must survive.
+                NewLineHandling = NewLineHandling.Entitize,
+                CloseOutput = false
+            };
+
+            // The writer issues its own declaration in place of the one in the document.
+            using (var writer = XmlWriter.Create(output, settings))
+                document.Save(writer);
+        }
+
         protected VirtualMachineConfig ()
 		{
             // Runs before any subclass constructor body, so the storage object already exists when
